Strokes always end squarely. There is no way to ask the render engine for rounded or pointed ends, so thick series lines look chopped off and a dotted pattern can only be made of little rectangles.

Please let callers choose flat, round or triangular ends for strokes. The choice should cover the ends of lines and the ends of dashes alike. It should hold like the other stroke settings: a later colour change must not lose it, and it may be made before a Graphics is supplied. Callers who choose nothing must keep today's flat ends.

The engine builds its stroke pen in two spots. SetGraphics creates a plain black Pen when none exists, and SetStrokeColor disposes the old pen and builds a fresh one for the new colour. Neither touches the caps, so both pens keep the GDI+ defaults, which are flat for the start, the end and the dashes. A dash pattern can be stored and reapplied, yet nothing in the stroke state records how a line or a dash should end. That is the whole gap: the pen is capable of it, but the engine offers no way to say so.

The main trap is that the pen does not live long. SetStrokeColor carries the width across by hand and reapplies the stored pattern, because anything set only on the old pen dies with it. If I set the caps directly on the current pen and stopped there, the next colour change would silently bring back flat ends. So the choice has to live in a field, next to _strokePattern, and be applied to each pen the engine creates. The field starts at DashCap.Flat, which matches what a new Pen already has.

For the caller I add SetStrokeCap, in the style of the existing SetStrokeThickness and SetStrokePattern. It takes a DashCap rather than a LineCap. LineCap also contains anchors such as arrowheads and a custom value, and those have no counterpart for dashes; an arrowhead at every stroke end is not what this setting is about. DashCap has exactly the three shapes that make sense for both kinds of end. The cost is that a square line cap is not on offer, and I accept that, since a dash has no square cap to pair with it.

A private ApplyStrokeCap translates the stored value to the matching LineCap and hands all three caps to the pen through SetLineCap. Keeping this in one helper means the two creation spots and the setter cannot drift apart. I could instead have SetStrokeColor copy StartCap, EndCap and DashCap from the old pen, as it does with the width. That would not help when no pen exists yet, so a cap chosen before SetGraphics would have nowhere to go. The setter therefore stores first and touches the pen only if there is one.

Take a pen of width 6 and a horizontal line from x = 10 to x = 50. Today the flat ends stop the stroke at 10 and 50, give or take pixel rounding, and no call changes that. After SetStrokeCap(DashCap.Round) each end gains a half circle of radius 3, so the stroke reaches from about 7 to about 53. With DashCap.Flat, or with no call at all, it still stops at 10 and 50.

The second case is the order of calls. Suppose a caller sets a round cap and a width of 6, then calls SetStrokeColor with red. The replacement pen gets the carried width of 6 and any non-empty stored pattern as before, and now also round start, end and dash caps. Calling SetStrokeCap on a brand new engine stores Round while _pen is still null; SetGraphics then creates the black pen and applies Round to it straight away.

Existing callers are unaffected by default. FlexChart keeps one engine in a field and passes it a Graphics when painting, so a cap chosen there stays in force on later paints, just as a dash pattern does; whoever wants it for one series only has to set it back to Flat. FlexChartBase creates new engines of its own, and those start flat. The comments that list the kept drawing state and what survives a colour change need to mention the cap, or they become incomplete.

A test should draw a thick line onto a bitmap and check a pixel just beyond the endpoint on the line's axis: painted with Round, untouched with Flat and with no call. It should repeat the Round check with a colour change after the cap is set, and again with the cap set before SetGraphics. A final check with a wide pen and a dash pattern should confirm that the corners of a dash differ between Flat and Round.

@@ -3,8 +3,8 @@
  * double coordinates to floats: lines, polylines, polygons, rectangles, ellipses, pie and donut
  * segments, images and text. Drawing state is kept between calls: one Pen for strokes, a default
  * SolidBrush that SetFillColor recolors, the current fill and stroke brushes, a font, a dash
- * pattern and a clip rectangle. SetGraphics must run before the fill, thickness, measuring and
- * drawing calls, because it creates the default pen, brush and font that those calls use. When a
+ * pattern, a stroke cap and a clip rectangle. SetGraphics must run before the fill, thickness,
+ * measuring and drawing calls, because it creates the default pen, brush and font they use. When a
  * clip rectangle is set, DrawLines and DrawRect also clip geometry in code through LineClipper. An
  * empty dash pattern suppresses strokes in the methods that check DrawBorders.
  */
@@ -49,6 +49,11 @@
     /// </summary>
     private float[] _strokePattern = null;
     /// <summary>
+    /// Shape of line ends and dash ends. It is stored here because the pen is replaced on every
+    /// color change.
+    /// </summary>
+    private DashCap _strokeCap = DashCap.Flat;
+    /// <summary>
     /// Kept alongside the Graphics clip so DrawLines and DrawRect can clip geometry in code before
     /// handing it to GDI+.
     /// </summary>
@@ -60,8 +65,9 @@
     }
 
     /// <summary>
-    /// Replaces the pen rather than recoloring it. The old width (1 when no pen exists yet) and the
-    /// stored dash pattern carry over, so a color change doesn't reset them. MiterClipped joins cut
+    /// Replaces the pen rather than recoloring it. The old width (1 when no pen exists yet), the
+    /// stored dash pattern and the stroke cap carry over, so a color change doesn't reset them.
+    /// MiterClipped joins cut
     /// very sharp corners off at the miter limit.
     /// </summary>
     public void SetStrokeColor(int colr)
@@ -81,7 +87,40 @@
             _pen.DashPattern = _strokePattern;
         }
         _pen.Width = width;
-    }
+        ApplyStrokeCap();
+    }
+
+    /// <summary>
+    /// Sets the shape of both line ends and dash ends. It applies to the current pen at once, and
+    /// pens created later pick it up from _strokeCap, so it may be called before SetGraphics.
+    /// </summary>
+    public void SetStrokeCap(DashCap cap)
+    {
+        _strokeCap = cap;
+        if (_pen != null)
+        {
+            ApplyStrokeCap();
+        }
+    }
+
+    private void ApplyStrokeCap()
+    {
+        LineCap lineCap;
+        switch (_strokeCap)
+        {
+            case DashCap.Round:
+                lineCap = LineCap.Round;
+                break;
+            case DashCap.Triangle:
+                lineCap = LineCap.Triangle;
+                break;
+            default:
+                lineCap = LineCap.Flat;
+                break;
+        }
+        _pen.SetLineCap(lineCap, lineCap, _strokeCap);
+    }
+
     /// <summary>
     /// Needs an existing pen, so SetGraphics or SetStrokeColor must have run first.
     /// </summary>
@@ -205,6 +244,7 @@
         if (_pen == null)
         {
             _pen = new Pen(Color.Black);
+            ApplyStrokeCap();
         }
         if (_defbrush == null)
         {
